While debugging a script, the only ways to get from the current statement to one further down are to step repeatedly, or to set a breakpoint, continue and then remove it. I want the debug session to support running to a chosen line: execution continues and pauses once when a statement starting there is reached, at any call depth. A blank line should mean the next line with text, and the caller should learn when there is no such line. An earlier breakpoint or a new command cancels the request. If the target document no longer matches the running script, the user should be told.

The debug context decides on each reported statement whether the interpreter should pause. In the `ExecutingLine` case, the check that pauses regardless of depth is `HasBreakpoint(args.Document, current.SourceSpan.Start.Line)`. That answer comes from the document's breakpoints, so the only way to name a destination today is to place a breakpoint there. The user then has to remove it afterwards, or it fires again on the next pass through a loop.

What is missing is a destination that belongs to the session instead of the document. It needs two pieces of data, a document and a line, and it should disappear once it has served its purpose. I keep these as `_runToDocument` and `_runToLine`, where a null document means that nothing is pending. With this convention, clearing the request is a single assignment, and no stale line number can match by accident.

One alternative is a new member of `DebugState`. I decide against it because running to a line is a `Continue` in every respect except for one extra stopping place. A new state would have to be treated like `Continue` wherever the state is compared, and other code that reads `State` probably makes such comparisons too. Setting `State` to `Continue` and storing the destination beside it keeps those comparisons correct without touching them.

The other alternative is to have the editor toggle a real breakpoint and remove it after the pause. That would show a marker the user never asked for, and it could delete a breakpoint that was already on that line. It would also leave the temporary breakpoint behind whenever execution stops somewhere else first. Keeping the destination inside the session avoids all three problems.

The place of the check matters. The comment on `_debugScopeDepth` says that lines seen while the stack is deeper than its value are not paused on. A destination inside a called function would therefore be passed over if it were tested after that rule. The breakpoint test already has the right precedence, since its comment says that it pauses even inside a skipped deeper scope. I therefore join the new test to the same condition, and both cases reset `_debugScopeDepth` to null and set `args.DoPause`.

Take a session paused on line 3 of a document with no breakpoints, where the user wants to reach line 12. Under the present lines, when line 12 is reported, `HasBreakpoint` returns false and the pausing branch is not taken. With the new lines, `RunTo(document, 12)` stores 12, and the report for line 12 satisfies `IsRunToLine`, so `args.DoPause` becomes true and `_runToDocument` becomes null. If line 12 sits in a loop and the user then continues, the next report of line 12 no longer matches, which is exactly the one-time behaviour wanted.

The shared branch also settles what happens when a breakpoint comes first. If line 8 has a breakpoint and the destination is 12, the pause on line 8 clears the destination as well. The user now has control again, and a later `Continue` should not stop at a line chosen for an earlier command. Clearing in the `State` setter covers the other way of moving on: any newly assigned command, including a plain `Continue`, replaces the pending request.

That setter rule imposes an order inside `RunTo`. It has to assign `State` first and store the destination afterwards, otherwise it would erase its own request. It also means that a caller must use `RunTo` in place of setting `State`, not before setting it, and the summary says so. `Restart` does not assign `State`, so a pending destination survives it, and I extend its comment to mention that.

`RunTo` also sets `StartStepping` to false. `Restart` computes the same value for `Continue`, so this only matters when a session created or restarted for stepping is redirected before the skip of its first line is consumed. Without the reset, a pause on that very line would return before the skip is consumed, and the user's next step would probably run past a line where it should stop. As a consequence, a run to the line on which execution already stands behaves like a breakpoint there: it pauses the next time that line is reported.

The cursor is often on an empty line between statements, and no statement ever starts there. `FindRunToLine` therefore moves forward to the first line that contains something other than white space. If line 12 is blank and line 13 holds a statement, a request for 12 stores 13. If only blank lines remain, or the line is below 1 or past the end, or the document has no text, `RunTo` returns false before it touches any state. The caller can then leave the session paused instead of letting the script run to its end.

Line numbers start at 1 in this search, so index `i - 1` is read for line `i`. I believe this agrees with the source spans, but a test should confirm it against real nodes. `GetCurrentNode` already splits the text on all three newline styles so that span positions line up. I move that split into `SplitLines` and use it in both places, so that the two cannot disagree about where a line begins.

There is one case where silence would mislead. When a reported scope can no longer be found in the document, the present condition shows the message box only if `State` is not `Continue`. A run to a line uses `Continue`, so the scope would stop and the user would never learn why the destination was missed. The condition now also accepts the case where the document is the one holding the destination. I drop the request before showing the message, because its line number can no longer be trusted and repeated messages would not help. A plain `Continue` remains silent, and so does a run whose destination lies in a different document.

Some limits remain, and I accept them. The match is on the line where a statement starts, as it is for breakpoints, so a destination on the second line of a multi-line statement is not reached by that statement. A comment line counts as text, because nothing here knows the script language's comment syntax. If the user inserts lines above the destination while the script is running, the stored number does not move with the text. Tracking such edits would need support from the document, and that is more than this feature calls for.

Tests should pin down the one-time pause, including a second report of the same line that does not pause. They should also cover a destination inside a nested scope, a breakpoint that comes first and cancels the request, and a `State` assignment that does the same. For the line search, useful cases are a blank line followed by text, trailing blank lines, line 0 and a document without text, with the failing ones checking that `State` is unchanged. The same line number reported from another document must not pause.

@@ -6,7 +6,8 @@
  * restores it on scope exit or step out, so ExecutingNode and ExecutingDocument follow the call
  * chain. When not stepping in, _debugScopeDepth holds the stack depth at which a nested scope was
  * entered, so lines deeper than that run without pausing. StartStepping lets the first reported
- * line after construction or Restart pass untouched.
+ * line after construction or Restart pass untouched. RunTo continues to one chosen line, which
+ * pauses once, like a temporary breakpoint, and is forgotten at the next pause or command.
  */
 using InterpreterContracts.Events;
 using ScriptEditorContracts.ViewModels;
@@ -42,6 +43,15 @@
         /// value are not paused on.
         /// </summary>
         private int? _debugScopeDepth;
+        /// <summary>
+        /// Document that holds the pending run-to line. Null means no run-to is pending.
+        /// </summary>
+        private IDocumentEditorViewModel _runToDocument;
+        /// <summary>
+        /// Line on which the awaited statement starts, numbered like the breakpoint lines. It has
+        /// a meaning only while _runToDocument is set.
+        /// </summary>
+        private int _runToLine;
 
         public DebugContext(IScriptEditorViewModel viewModel, DebugState state, INode executingNode)
         {
@@ -69,6 +79,9 @@
             set
             {
                 _state = value;
+                // Every new command replaces a pending run-to line. RunTo stores its own line
+                // after setting the state.
+                _runToDocument = null;
                 if (_state == DebugState.StepOut && _stackTrace.Count == 0)
                 {
                     // Trying to step out of the top level is the same as a step over
@@ -100,9 +113,7 @@
             string text = doc?.Text;
             if (text == null)
                 return null;
-            // Splitting on all three line endings lets span positions line up whatever newline
-            // style the editor text uses.
-            string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            string[] lines = SplitLines(text);
             if (span.GetText(lines) == source)
             {
                 return node.Parent == null ? ((IScope)doc.GetScope())?.GetExpression(span.Start) : offset;
@@ -135,10 +146,14 @@
             if (current == null)
             {
                 // scope could not be found. This may be because the scope has changed in the Script window
-                if (doc != null && State != DebugState.Continue)
+                if (doc != null && (State != DebugState.Continue || doc == _runToDocument))
                 {
-                    // The message is shown only while stepping in a known document. During
-                    // Continue the scope is stopped silently.
+                    // The message is shown while stepping in a known document, or when the
+                    // pending run-to line lies in that document. Any other Continue stops the
+                    // scope silently.
+                    // The run-to line cannot be trusted in a changed document, so it is dropped,
+                    // which also keeps the message from repeating during the same run.
+                    _runToDocument = null;
                     System.Windows.MessageBox.Show("Script file has changed. Unable to find scope: " + GetStatementName(args.CurrentStatement));
                 }
                 args.DoStopScope = true;
@@ -178,11 +193,15 @@
                         ExecutingNode = current;
                         ExecutingDocument = doc;
 
-                        // A breakpoint always pauses, even inside a skipped deeper scope, and
-                        // clears the depth limit so stepping resumes from here.
-                        if (HasBreakpoint(args.Document, current.SourceSpan.Start.Line))
+                        // A breakpoint or the run-to line always pauses, even inside a skipped
+                        // deeper scope, and clears the depth limit so stepping resumes from here.
+                        int line = current.SourceSpan.Start.Line;
+                        if (HasBreakpoint(args.Document, line) || IsRunToLine(doc, line))
                         {
                             _debugScopeDepth = null;
+                            // The run-to line pauses only once, and a breakpoint hit on the way
+                            // cancels it.
+                            _runToDocument = null;
                             args.DoPause = true;
                             return;
                         }
@@ -271,12 +290,37 @@
         }
 
         /// <summary>
-        /// Keeps the stack and State and only re-arms the one-line skip for the new start node.
+        /// Keeps the stack, State and any pending run-to line, and only re-arms the one-line skip
+        /// for the new start node.
         /// </summary>
         public void Restart(INode executingNode)
         {
             ExecutingNode = executingNode;
             StartStepping = State != DebugState.Continue;
+        }
+
+        /// <summary>
+        /// Continues until a statement that starts on the given line of the document is reported,
+        /// then pauses once, whatever the scope depth. A blank line stands for the next line with
+        /// text. A breakpoint hit earlier or a later assignment to State cancels the request, so
+        /// this is called in place of setting State. It returns false and changes nothing if the
+        /// document has no text at or after the line.
+        /// </summary>
+        public bool RunTo(IDocumentEditorViewModel document, int line)
+        {
+            int? target = FindRunToLine(document?.Text, line);
+            if (target == null)
+            {
+                return false;
+            }
+            // Setting State clears the run-to line, so it has to come before the line is stored.
+            State = DebugState.Continue;
+            // Continue skips no starting line. A skip left over from an earlier stepping state
+            // could otherwise swallow the first step after the pause.
+            StartStepping = false;
+            _runToLine = target.Value;
+            _runToDocument = document;
+            return true;
         }
 
         /// <summary>
@@ -321,6 +365,44 @@
 
         }
         /// <summary>
+        /// Splitting on all three line endings lets span positions line up whatever newline style
+        /// the editor text uses.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the first line at or after the given one that is not blank, counting from 1.
+        /// It returns null if there is no such line.
+        /// </summary>
+        static int? FindRunToLine(string text, int line)
+        {
+            if (text == null || line < 1)
+            {
+                return null;
+            }
+            string[] lines = SplitLines(text);
+            for (int i = line; i <= lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i - 1]))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only while a run-to is pending for this document and line.
+        /// </summary>
+        bool IsRunToLine(IDocumentEditorViewModel doc, int line)
+        {
+            return _runToDocument != null && doc == _runToDocument && line == _runToLine;
+        }
+
+        /// <summary>
         /// Negative lines and documents the view model cannot resolve count as having no
         /// breakpoint.
         /// </summary>
